The two pool searches, GetAvailableItem and GetAvailableItemWithGuard, each carry their own full copy of the same search. Both scan from a random start under the read lock, walk forward or backward by parity, and retry once per millisecond until the round count runs out. The copies differ only in whether the found item is wrapped in a guard and in the method name inside the timeout message. Any fix to the scan or its locking has to be made twice and can drift. Keep one search, with each public method's results, timeouts and exception texts exactly as they are now.

The load-balancing section has two public entry points that hand out a free item: GetAvailableItem(int timeout) returns the bare item, and GetAvailableItemWithGuard(int timeout) returns it wrapped in a LockFreeGuard. Apart from that, their bodies match line for line. Each declares a round counter t and a nullable item, and loops while t < timeout. Each round enters the read lock through WaitForModify, reads itemList.Count, and picks endPos under lock (random). Even endPos scans forward to the end and then wraps from 0. Odd endPos scans backward to 0 and then wraps down from count - 1. The read lock is released in a finally, the loop sleeps one millisecond, and t is bumped.

The only differences are the four return statements (return item against return new LockFreeGuard(item)) and the text of the final TimeoutException: "操作超时[GetAvailableItem]" in one and "操作超时[GetAvailableItemWithGuard]" in the other. The first copy also carries the explanatory comments about Count being re-read, the empty pool case, the walk order example and the finally running on return. The second copy has none of them, so the reasoning behind the guard variant sits only beside the other method.

That is the awkwardness. The scan order, the locking discipline and the timeout accounting are the heart of this class. A change to any of them, such as how Count is read or where the sleep happens relative to the lock, now has to be made in two places. Nothing forces the copies to stay equal, and the first already documents things the second silently relies on.

The fix I want is one private search that both public methods call. It returns the raw LockFreeCollectionItem, because that type serves both callers: it already implements ILockFreeItem<T>, so GetAvailableItem can return it directly, and LockFreeGuard's constructor takes exactly that type. The private method also needs to know which public name to put in the timeout message. I pass that name in as a string and build the message as "操作超时[" + operation + "]". For the two names passed, this yields exactly the two literals the methods throw today.

I considered having GetAvailableItemWithGuard call GetAvailableItem and wrap the result after a cast. That would reuse the code, but a timeout from the guard variant would then report "GetAvailableItem" instead of "GetAvailableItemWithGuard", a text change a caller might notice. It would also need a downcast from the interface. Passing the operation name into a shared private method avoids both. I also considered folding the four scan loops into one generic range walker. That is a separate simplification and would change the shape of the scan a caller's timing depends on. Here the aim is only to have one copy, so I keep the loops exactly as they are.

The least disruptive shape is to turn the existing body of GetAvailableItem into the private method, renamed WaitForAvailableItem(int timeout, string operation). Its returns of item keep working because the method now returns LockFreeCollectionItem, the declared type of the local. The throw at the bottom takes the built message. The explanatory comments travel with the body and now sit next to the only copy of the search.

The public GetAvailableItem(int timeout) keeps its doc comment and becomes a one-line call with "GetAvailableItem". The body of GetAvailableItemWithGuard(int timeout) collapses to constructing a LockFreeGuard around the result of the same call with "GetAvailableItemWithGuard". The parameterless overloads call these two and need nothing.

One behavioural detail moves. Today the guard is constructed inside the try, while the read lock is still held. After the change it is constructed after the private method has returned, so after the finally has released the read lock. That is harmless. The item's busy flag is already set by TryLock, so no other search can take it in that gap. The LockFreeGuard constructor only stores the reference and cannot throw. A concurrent Remove could take the item out of itemList in that instant, but the same thing can already happen the moment the old code returns. The guard holds the item itself, not an index, so unlocking it later behaves the same either way. I will note the ordering in a short comment at the call site so a later reader does not think the lock is being skipped.

Timeout handling stays identical because it lives in the one loop. With a timeout of 0 or less the while condition t < timeout is false at once, and the private method throws immediately. That throw carries the caller's name, so GetAvailableItemWithGuard(0) still throws TimeoutException with "操作超时[GetAvailableItemWithGuard]", and GetAvailableItem(0) with "操作超时[GetAvailableItem]".

For an empty pool, count is 0, random.Next(0, 0) gives 0, and both forward loops are empty. Every round falls through to the sleep until t reaches timeout, then the method throws with the right name. That is the same as each copy does now.

Take a pool of "a" and "b" where both items are already borrowed through guards. Today GetAvailableItemWithGuard(5) runs five rounds, each scanning indexes in an order set by endPos 0 or 1 and finding no free flag. It then throws TimeoutException with "操作超时[GetAvailableItemWithGuard]". Under the new lines the same five rounds run inside WaitForAvailableItem with t going 0 through 4. At t == 5 it throws with "操作超時"… more precisely with "操作超时[" + "GetAvailableItemWithGuard" + "]", which is the identical string. The existing tests assert only the exception type here, but I keep the text exact regardless.

Now take the same pool with nothing borrowed, calling GetAvailableItem(100) twice without unlocking. Today the first call locks one of the two items and the second call locks the other, since the first is still flagged, so between them "a" and "b" are both handed out. Under the new lines the calls go through the shared search and produce exactly the same sequence, including the number of random.Next draws per round.

Nothing outside these two methods needs to change. No public signature, return type or exception type moves. The new method is private, so no subclass or caller depends on its name. The summary on GetAvailableItemWithGuard, which says it is the same search as GetAvailableItem with the item wrapped in a guard, becomes literally true rather than true by parallel copying. I still have to check that the existing summary above GetAvailableItem reads correctly above a method that now delegates. It describes behaviour, not implementation, so it does. The new private method gets its own short summary saying who uses it and what the operation argument is for.

A test should pin down that each public method still reports its own name on timeout. Borrow every item in a small pool, then assert that GetAvailableItemWithGuard with a tiny timeout throws TimeoutException whose Message equals "操作超时[GetAvailableItemWithGuard]". Assert the same for GetAvailableItem with "操作超时[GetAvailableItem]". A second case should check that a guard returned by the shared path still frees its item on Dispose, so a following GetAvailableItemWithGuard succeeds. A third should check that a timeout of 0 throws at once through both entry points.

@@ -385,6 +385,16 @@
         /// at once.
         /// </summary>
         public ILockFreeItem<T> GetAvailableItem(int timeout)
+        {
+            return WaitForAvailableItem(timeout, "GetAvailableItem");
+        }
+
+        /// <summary>
+        /// The one search behind GetAvailableItem and GetAvailableItemWithGuard. It returns the
+        /// item already locked for the caller; operation is the public method name, put in the
+        /// TimeoutException message so each caller keeps its own text.
+        /// </summary>
+        private LockFreeCollectionItem WaitForAvailableItem(int timeout, string operation)
         {
             int t = 0;
             LockFreeCollectionItem item = null;
@@ -462,7 +472,7 @@
                 t++;
             }
 
-            throw new TimeoutException("操作超时[GetAvailableItem]");
+            throw new TimeoutException("操作超时[" + operation + "]");
         }
 
         public ILockFreeGuard<T> GetAvailableItemWithGuard()
@@ -476,73 +486,9 @@
         /// </summary>
         public ILockFreeGuard<T> GetAvailableItemWithGuard(int timeout)
         {
-            int t = 0;
-            LockFreeCollectionItem item = null;
-
-            while (t < timeout)
-            {
-                WaitForModify();
-                try
-                {
-                    int count = itemList.Count;
-                    int endPos;
-                    lock (random) endPos = random.Next(0, count);
-
-                    if (endPos % 2 == 0) // 짝수이면순차 탐색
-                    {
-                        for (int i = endPos; i < count; ++i)
-                        {
-                            item = itemList[i];
-
-                            if (item.TryLock())
-                            {
-                                return new LockFreeGuard(item);
-                            }
-                        }
-
-                        for (int i = 0; i < endPos; ++i)
-                        {
-                            item = itemList[i];
-
-                            if (item.TryLock())
-                            {
-                                return new LockFreeGuard(item);
-                            }
-                        }
-                    }
-                    else // 홀수이면 역순 탐색
-                    {
-                        for (int i = endPos; i >= 0; --i)
-                        {
-                            item = itemList[i];
-
-                            if (item.TryLock())
-                            {
-                                return new LockFreeGuard(item);
-                            }
-                        }
-
-                        for (int i = count - 1; i > endPos; --i)
-                        {
-                            item = itemList[i];
-
-                            if (item.TryLock())
-                            {
-                                return new LockFreeGuard(item);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    ExitReadMode();
-                }
-                
-                Thread.Sleep(1);
-                t++;
-            }
-
-            throw new TimeoutException("操作超时[GetAvailableItemWithGuard]");
+            // The guard is built after the read lock is released; the item is already locked, so
+            // no other search can take it in between.
+            return new LockFreeGuard(WaitForAvailableItem(timeout, "GetAvailableItemWithGuard"));
         }
         #endregion
     }
